Every mod type on the install-mods screen is spelled out in three separate places: a private row field, an `AddItem` call in `Initialize`, and a hand-built `SetValue` line in `Update`. The two lists are already in different orders. Adding a mod or changing how its bonus reads means keeping all three in step by hand, and a wrong multiplier or unit would slip through silently. Each mod type should be declared once, with its label, icon, click handler, tooltip and display rule together. The row order and the text shown on screen must stay exactly as they are today.

Today the screen holds eleven `StatListItem` fields, one per mod type. `Initialize` fills each field from `modList.AddItem`, passing a label, an icon, a `ClickEvent` bound to a training method on `Globals.player`, and a tooltip. `Update` then sets each field's value by hand. It builds a string of the form point count, " / ", `Globals.maxModValue`, then a bracketed bonus. The bonus is the count times a per-type factor, with a sign and a unit.

Those `SetValue` lines are eleven near-copies that differ in only four things: the player field read, the sign ("+" or "-"), the multiplier (5, 10, 1400, or the raw count for critical chance), and the unit (" %" or " ms").

The weakness is that nothing ties a row's declaration to its formatting. `Initialize` adds rows in one order: armor, armor repair, hull, hull repair, shield, shield repair, weapon damage, weapon cooldown, critical, teleport range, teleport cooldown. `Update` walks them in another, with weapon damage, cooldown and critical before hull. A new mod type needs a new field, a new `AddItem` line and a new `SetValue` line. Forgetting the last one leaves the row showing the "100" placeholder forever, and nothing would flag it. The per-type display rules are also scattered as comments above individual `Update` lines rather than sitting next to the row they describe.

I want one table of entries, each holding the `StatListItem` plus the facts `Update` needs:
- a delegate that reads the current point count,
- the sign,
- the amount one point is worth,
- the unit string.

`Initialize` builds that table. The rows are added to `modList` in the same order the `AddItem` calls use today, and array initializers evaluate their elements left to right, so the on-screen order is unchanged. `Update` becomes a loop that formats every row with a single expression.

The eleven private fields go away in favour of one `modRows` array. They are private to the static class, so nothing else can depend on them. The public surface stays as it is: `Initialize`, `Update` and `Draw`, which is all the rest of the program calls (`UIManager` calls `Initialize`).

A small private `AddModRow` helper does the `modList.AddItem` call and packs the result with its display rule. This keeps each table entry to one line, in the same column-aligned style the file already uses. The helper passes 0.25f and the "100" placeholder exactly as before.

I considered a smaller cleanup instead: a formatting helper called eleven times from `Update`, keeping the fields. That removes the repeated concatenation but still leaves each mod declared in two places that can drift apart. Putting the formatting rule into the same entry as the `AddItem` arguments is what actually closes the gap.

For the point count I use a `Func<float>` delegate built from a lambda such as `() => Globals.player.modArmor`. The lambda reads `Globals.player` on every `Update` call, just as the current lines do. So if that field is later replaced, the displayed values follow the new player while the click handlers stay bound to the instance seen at `Initialize`, as the existing doc comment says.

I type the delegate as float rather than int because the counts are probably ints, but float accepts an int or a float field without a cast. For whole counts the text is identical: 3 formats as "3", and 3 times 5 as "15". Only fractional values or counts beyond about sixteen million would format differently, and mod counts capped at `Globals.maxModValue` are nowhere near that.

Critical chance is the one row that today prints the raw count rather than a product. Giving it a per-point value of 1 reproduces that exactly. Weapon cooldown and teleport cooldown keep "-" and " ms". Teleport range keeps 10. Teleport cooldown keeps 1400.

Three examples, taking `Globals.maxModValue` as 25 as the existing comment does:
- `modArmor` at 3. Today `SetValue` receives "3" and " / 25  [+15 %]". In the new loop, `points` is 3, `row.sign` is "+", `points * row.perPoint` is 15 and `row.unit` is " %", so the pieces join into the same " / 25  [+15 %]".
- `modTeleportCooldown` at 25. Today that gives " / 25  [-35000 ms]". The new entry has sign "-", per-point 1400 and unit " ms", and 25 times 1400 is 35000 as a float, which formats as "35000". The result is again " / 25  [-35000 ms]".
- Critical chance at 7. It reads "[+7 %]" both ways.

Other things that must stay as they are:
- `sBoxModPoints.SetText` is untouched.
- The row text is still set before `uiContainer.Update()` and `modList.Update()`, so those calls still see fresh values.
- `Draw` is not touched.

The order in which rows get `SetValue` within one `Update` call now follows list order instead of the old scattered order. Every row is written before the list updates, so that has no visible effect. Calling `Initialize` again rebuilds `modList` and replaces `modRows` wholesale, matching how the container and list are already rebuilt.

The per-type comments that used to sit above individual `Update` lines move next to the table entries they describe. The comment about `AddItem` returning a row "kept in a field" becomes false, so I rewrite it to say the entry is kept in `modRows`. The `Update` comment explaining that every call rebuilds all row strings still holds.

The nested `ModRow` class is allowed inside a static class. It only needs `Func`, which comes from the `System` namespace the file already imports, so no new using is required.

A test should pin the exact value strings for a handful of counts on every row. Zero, one, and the maximum are enough to catch a wrong sign, multiplier or unit. It should also check that the eleven rows appear in `modList` in the current order with their current labels, icons and tooltips, and that each row's click still reaches the matching training method.

@@ -23,17 +23,11 @@
     static private StatList          modList;
     static private StringBox         sBoxModPoints;
 
-    static private StatListItem      modsArmor;
-    static private StatListItem      modsArmorRepair;
-    static private StatListItem      modWeaponDamage;
-    static private StatListItem      modWeaponCooldownMods;
-    static private StatListItem      modCriticalDamageMods;
-    static private StatListItem      modHullMods;
-    static private StatListItem      modHullRepairMods;
-    static private StatListItem      modShieldMods;
-    static private StatListItem      modShieldRepairMods;
-    static private StatListItem      modTeleportDistanceMods;
-    static private StatListItem      modTeleportCooldownMods;
+    /// <summary>
+    /// One entry per mod type, in the order the rows appear in modList. Each entry holds the row
+    /// itself together with how Update works out its text, so a mod type is declared once only.
+    /// </summary>
+    static private ModRow[]          modRows;
     #endregion    
 
     #region Initialization
@@ -58,21 +52,62 @@
         // The stat list is built apart from uiContainer, so Update and Draw must handle it
         // separately.
         modList = new StatList(490, 150);
-        // Each AddItem returns its row, which is kept in a field so Update can rewrite it. The
-        // "100" passed in is placeholder text until the first Update.
-        modsArmor               = modList.AddItem(0.25f, "Armor Bonus",         "100",  "icon-armor",  new ClickEvent(Globals.player.TrainModArmorCapacity),            "Increase Max Armor.");
-        modsArmorRepair         = modList.AddItem(0.25f, "Armor Repair Rate",   "100",  "icon-armor",  new ClickEvent(Globals.player.TrainModArmorRepair),              "Increase Armor Repair.");
-        modHullMods             = modList.AddItem(0.25f, "Hull Bonus",          "100",  "icon-hull",   new ClickEvent(Globals.player.TrainModHullCapacity),             "Increase Max Hull.");
-        modHullRepairMods       = modList.AddItem(0.25f, "Hull Repair Rate",    "100",  "icon-hull",   new ClickEvent(Globals.player.TrainModHullRepair),               "Increase Hull Repair.");
-        modShieldMods           = modList.AddItem(0.25f, "Shield Bonus",        "100",  "icon-shield", new ClickEvent(Globals.player.TrainModShieldCapacity),           "Increase Max Shield.");
-        modShieldRepairMods     = modList.AddItem(0.25f, "Shield Recharge Rate","100",  "icon-shield", new ClickEvent(Globals.player.TrainModShieldRecharge),           "Increase Shield Repair.");
-        modWeaponDamage         = modList.AddItem(0.25f, "Weapon Damage",       "100",  "icon-weapon", new ClickEvent(Globals.player.TrainModWeaponDamage),             "Increase Weapon Damage.");
-        modWeaponCooldownMods   = modList.AddItem(0.25f, "Weapon Cooldown",     "100",  "icon-weapon", new ClickEvent(Globals.player.TrainModWeaponCooldown),           "Decrease Weapon Cooldown.");
-        modCriticalDamageMods   = modList.AddItem(0.25f, "Critical Chance",     "100",  "icon-weapon", new ClickEvent(Globals.player.TrainModCriticalDamage),           "Increase Critical Chance.");
-        modTeleportDistanceMods = modList.AddItem(0.25f, "Teleport Range",      "100",  "icon-teleport", new ClickEvent(Globals.player.TrainModTeleportRange),           "Increase Teleport Range.");
-        modTeleportCooldownMods = modList.AddItem(0.25f, "Teleport Cooldown",   "100",  "icon-teleport", new ClickEvent(Globals.player.TrainModTeleportCooldown),        "Decrease Teleport Cooldown."); 
+        // Rows are added to modList in the order listed here, and each entry is kept in modRows so
+        // Update can rewrite its text. The last three values give the sign, the worth of one point
+        // and the unit shown in the bonus. Most bonuses show 5% per point: modArmor 3 shows
+        // "3 / 25  [+15 %]".
+        modRows = new ModRow[]
+        {
+            AddModRow("Armor Bonus",          "icon-armor",    new ClickEvent(Globals.player.TrainModArmorCapacity),    "Increase Max Armor.",         () => Globals.player.modArmor,            "+", 5,    " %"),
+            AddModRow("Armor Repair Rate",    "icon-armor",    new ClickEvent(Globals.player.TrainModArmorRepair),      "Increase Armor Repair.",      () => Globals.player.modArmorRepair,      "+", 5,    " %"),
+            AddModRow("Hull Bonus",           "icon-hull",     new ClickEvent(Globals.player.TrainModHullCapacity),     "Increase Max Hull.",          () => Globals.player.modHull,             "+", 5,    " %"),
+            AddModRow("Hull Repair Rate",     "icon-hull",     new ClickEvent(Globals.player.TrainModHullRepair),       "Increase Hull Repair.",       () => Globals.player.modHullRepair,       "+", 5,    " %"),
+            AddModRow("Shield Bonus",         "icon-shield",   new ClickEvent(Globals.player.TrainModShieldCapacity),   "Increase Max Shield.",        () => Globals.player.modShields,          "+", 5,    " %"),
+            AddModRow("Shield Recharge Rate", "icon-shield",   new ClickEvent(Globals.player.TrainModShieldRecharge),   "Increase Shield Repair.",     () => Globals.player.modShieldRecharge,   "+", 5,    " %"),
+            AddModRow("Weapon Damage",        "icon-weapon",   new ClickEvent(Globals.player.TrainModWeaponDamage),     "Increase Weapon Damage.",     () => Globals.player.modGuns,             "+", 5,    " %"),
+            // Weapon cooldown shows 5 ms per point as a reduction, so 25 points reads "[-125 ms]".
+            AddModRow("Weapon Cooldown",      "icon-weapon",   new ClickEvent(Globals.player.TrainModWeaponCooldown),   "Decrease Weapon Cooldown.",   () => Globals.player.modGunCooldown,      "-", 5,    " ms"),
+            // Critical chance shows the raw point count as the percentage, 1% per point.
+            AddModRow("Critical Chance",      "icon-weapon",   new ClickEvent(Globals.player.TrainModCriticalDamage),   "Increase Critical Chance.",   () => Globals.player.modGunCritical,      "+", 1,    " %"),
+            // Teleport range shows 10% per point, so 4 points reads "[+40 %]".
+            AddModRow("Teleport Range",       "icon-teleport", new ClickEvent(Globals.player.TrainModTeleportRange),    "Increase Teleport Range.",    () => Globals.player.modTeleportRange,    "+", 10,   " %"),
+            // Teleport cooldown shows 1400 ms per point, so 25 points reads "[-35000 ms]".
+            AddModRow("Teleport Cooldown",    "icon-teleport", new ClickEvent(Globals.player.TrainModTeleportCooldown), "Decrease Teleport Cooldown.", () => Globals.player.modTeleportCooldown, "-", 1400, " ms"),
+        };
     }
     #endregion    
+
+    #region Mod Rows
+    /// <summary>
+    /// One row of modList with what Update needs to rewrite its text.
+    /// </summary>
+    private class ModRow
+    {
+        public StatListItem item;
+        // Read on every Update, so it follows whatever Globals.player holds at that moment.
+        public Func<float>  points;
+        // "+" for a bonus, "-" for a reduction.
+        public string       sign;
+        // How much one point is worth in the displayed unit.
+        public int          perPoint;
+        public string       unit;
+    }
+
+    /// <summary>
+    /// Adds one row to modList, with "100" as placeholder text until the first Update, and pairs
+    /// it with its display rule. Must be called while modList is being built in Initialize.
+    /// </summary>
+    static private ModRow AddModRow(string label, string icon, ClickEvent onClick, string tooltip, Func<float> points, string sign, int perPoint, string unit)
+    {
+        ModRow row   = new ModRow();
+        row.item     = modList.AddItem(0.25f, label, "100", icon, onClick, tooltip);
+        row.points   = points;
+        row.sign     = sign;
+        row.perPoint = perPoint;
+        row.unit     = unit;
+        return row;
+    }
+    #endregion
 
     #region Update
     static public void Update()
@@ -80,23 +115,13 @@
         // Every call rebuilds all row strings from the player's current values, so the screen
         // tracks changes made by the click handlers without any extra signal.
         sBoxModPoints.SetText("Mod Points: " + Globals.player.modPoints + "  Credits: " + Globals.player.credits); 
-        // Most bonuses show 5% per point: modArmor 3 shows "3 / 25  [+15 %]".
-        modsArmor.SetValue(       Globals.player.modArmor.ToString(),               " / " + Globals.maxModValue + "  [+" + Globals.player.modArmor * 5 + " %]");
-        modsArmorRepair.SetValue(       Globals.player.modArmorRepair.ToString(),   " / " + Globals.maxModValue + "  [+" + Globals.player.modArmorRepair * 5 + " %]");
-        modWeaponDamage.SetValue(       Globals.player.modGuns.ToString(),          " / " + Globals.maxModValue + "  [+" + Globals.player.modGuns * 5 + " %]");
-        // Weapon cooldown shows 5 ms per point as a reduction, so 25 points reads "[-125 ms]".
-        modWeaponCooldownMods.SetValue( Globals.player.modGunCooldown.ToString(),   " / " + Globals.maxModValue + "  [-" + Globals.player.modGunCooldown * 5 + " ms]");    
-        // Critical chance shows the raw point count as the percentage, 1% per point, with no
-        // multiplier.
-        modCriticalDamageMods.SetValue( Globals.player.modGunCritical.ToString(),   " / " + Globals.maxModValue + "  [+" + Globals.player.modGunCritical.ToString() + " %]");    
-        modHullMods.SetValue(           Globals.player.modHull.ToString(),          " / " + Globals.maxModValue + "  [+" + Globals.player.modHull * 5 + " %]");
-        modHullRepairMods.SetValue(     Globals.player.modHullRepair.ToString(),    " / " + Globals.maxModValue + "  [+" + Globals.player.modHullRepair * 5 + " %]");
-        modShieldMods.SetValue(         Globals.player.modShields.ToString(),       " / " + Globals.maxModValue + "  [+" + Globals.player.modShields * 5 + " %]");
-        modShieldRepairMods.SetValue(   Globals.player.modShieldRecharge.ToString(), " / " + Globals.maxModValue + "  [+" + Globals.player.modShieldRecharge * 5 + " %]");
-        // Teleport range shows 10% per point, so 4 points reads "[+40 %]".
-        modTeleportDistanceMods.SetValue( Globals.player.modTeleportRange.ToString(), " / " + Globals.maxModValue + "  [+" + Globals.player.modTeleportRange * 10 + " %]");
-        // Teleport cooldown shows 1400 ms per point, so 25 points reads "[-35000 ms]".
-        modTeleportCooldownMods.SetValue( Globals.player.modTeleportCooldown.ToString(), " / " + Globals.maxModValue + "  [-" + Globals.player.modTeleportCooldown * 1400 + " ms]"); 
+        // Each row shows its point count out of Globals.maxModValue, then the bonus: the count
+        // times the row's perPoint, with its sign and unit, e.g. "3 / 25  [+15 %]".
+        foreach (ModRow row in modRows)
+        {
+            float points = row.points();
+            row.item.SetValue(points.ToString(), " / " + Globals.maxModValue + "  [" + row.sign + points * row.perPoint + row.unit + "]");
+        }
         // Text is set before the container and list update, so each update sees the fresh values.
         uiContainer.Update();
         modList.Update();
